A device communications status block can be parsed into a DeviceComsStatus, but a DeviceComsStatus cannot be turned back into a block. Anyone who wants to feed the parser a known status, or store one in the device's own layout, has to pack the 21 bytes by hand, including the byte that holds both physical layers. Please support the reverse direction, so that parsing the result on the same machine gives the same field values. A status whose values do not fit the block must be refused with an ArgumentException, not silently truncated. What parsing returns today must stay the same.

The conversion here goes one way only. ToDeviceComsStatus takes bytes and fills in a DeviceComsStatus, and nothing takes the object back to bytes. The type is what GetDeviceComsStatusAsync returns on both IForceDevice and ForceDevice, so a stand-in for a real device can hand out a status object easily enough. The moment it has to work from raw blocks, though, somebody must repeat the layout by hand. That layout has details that are easy to get wrong, above all the shared byte at offset 19 and the signed value at offset 20.

I want the reverse conversion to sit right beside the parser, as another extension method in the same class. Both then rest on the same offsets, and whoever touches one sees the other. A method on DeviceComsStatus itself would also work, but that class holds the values and the block size while the knowledge of where each byte sits lives in the extension class, so splitting the layout across the two would be worse. The method is ToBytes and returns a fresh array of NUM_DATA_BYTES. I leave out an index parameter: a caller that needs the block inside a larger frame can copy it there, and the method stays free of buffer-length checks.

Two kinds of field can hold more than the block has room for. MaximumPacketLength is a uint property, yet the parser fills it from the single byte at offset 16. A plain cast of 256 to byte would normally yield 0, which would parse back as a believable but wrong length. The physical layers are the other case, since each gets only four bits. If the transmit value were 16 and I simply combined it with the receive value, its bit would land in the receive half and corrupt the neighbour. Both cases should throw ArgumentException before the array is even created, which is the same exception type the parser's short-input guard is documented to use. The remaining one-byte fields already have byte or sbyte properties, so they cannot overflow.

For the layer check I cast both enum values to int, combine them with a bitwise or, and look for any bit outside the low nibble. That catches values of 16 and up and also negative ones, because a negative int has its high bits set. I do not check whether the value is a named member of BluetoothPHY. The parser casts whatever nibble arrives without such a check, so a status that was parsed from an unknown nibble must still be convertible back.

The nibble limit deserves a name, because both directions now depend on it. MAX_PHYSICAL_LAYER, equal to 0x0f, goes next to NUM_DATA_BYTES and the parser uses it too. For the receive half I shift first and mask afterwards, where the present line masks with 0xf0 and then shifts. The outcome is identical for every byte: 0x21 gives transmit 1 and receive 2 either way, and 0xf0 gives 0 and 15 either way.

Byte order needs a deliberate decision. The header comment says the multi-byte fields are read with BitConverter in the host's order, so I write them with BitConverter.GetBytes in that same order. Fixing little-endian in the new method alone would break the round trip on a big-endian host, and changing the parser as well would alter what it returns there, which is a separate question. The consequence is that a stored block is only portable between machines of the same byte order, and the header comment should say that the order applies in both directions.

Take a status with sequence number 1, transmit layer 1, receive layer 2 and RSSI -60. Today there is no call that produces its block. With ToBytes on a little-endian host, the first four bytes are 01 00 00 00, offset 19 holds 0x21 and offset 20 holds 0xC4. The parser turns that 0xC4 back into -60. The same status with MaximumPacketLength set to 256 throws, whereas 255 is accepted and stored as 0xFF.

A test should start from a block whose 21 bytes are all different, parse it, convert it back and compare the arrays, since that exposes any swapped offset. It should also pin a maximum packet length of 255 against 256, a layer value of 15 against 16 in each half, and a negative RSSI. Parsing 0x21 at offset 19 belongs there too, because that expression is being rewritten. Existing callers need no adjustment, as the parser keeps its signature and the properties keep their types.

@@ -1,6 +1,7 @@
 /*
- * Turns a 21-byte device communications status block into a DeviceComsStatus object. The
- * multi-byte fields are read with BitConverter, so they use the host's byte order. The byte at
+ * Turns a 21-byte device communications status block into a DeviceComsStatus object, and such an
+ * object back into a block. The multi-byte fields are read and written with BitConverter, so they
+ * use the host's byte order in both directions. The byte at
  * offset 19 holds two physical-layer values in its two halves. ToString reports only the sequence
  * number and the buffer figures.
  */
@@ -29,19 +30,52 @@
             devComsStatus.MaximumPacketLength = data[index + 16];
             devComsStatus.MaximumATTMTU = data[index + 17];
             devComsStatus.AttributeDataLength = data[index + 18];
-            // The low nibble is the transmit layer and the high nibble the receive layer, so a
-            // byte of 0x21 gives transmit 1 and receive 2.
-            devComsStatus.TransmitPhysicalLayer = (BluetoothPHY)(((byte)data[index + 19]) & 0x0f);
-            devComsStatus.ReceivePhysicalLayer = (BluetoothPHY)((((byte)data[index + 19]) & 0xf0) >> 4);
+            // The low nibble is the transmit layer and the high nibble the receive layer, here and
+            // in ToBytes, so a byte of 0x21 gives transmit 1 and receive 2.
+            devComsStatus.TransmitPhysicalLayer = (BluetoothPHY)(data[index + 19] & DeviceComsStatus.MAX_PHYSICAL_LAYER);
+            devComsStatus.ReceivePhysicalLayer = (BluetoothPHY)((data[index + 19] >> 4) & DeviceComsStatus.MAX_PHYSICAL_LAYER);
             // Reinterprets the raw byte as signed, so 0xC4 becomes -60.
             devComsStatus.RSSI = (sbyte)data[index + 20];
             return devComsStatus;
+        }
+
+        // The reverse of ToDeviceComsStatus. Both use the same offsets and must change together.
+        public static byte[] ToBytes(this DeviceComsStatus status)
+        {
+            // The block has one byte for the packet length, although the property is wider.
+            if (status.MaximumPacketLength > byte.MaxValue)
+            {
+                throw new ArgumentException("Device coms status maximum packet length does not fit in one byte");
+            }
+
+            // Each physical layer has four bits. Negative values also have bits above those four.
+            int transmitLayer = (int)status.TransmitPhysicalLayer;
+            int receiveLayer = (int)status.ReceivePhysicalLayer;
+            if (((transmitLayer | receiveLayer) & ~DeviceComsStatus.MAX_PHYSICAL_LAYER) != 0)
+            {
+                throw new ArgumentException("Device coms status physical layer does not fit in four bits");
+            }
+
+            var data = new byte[DeviceComsStatus.NUM_DATA_BYTES];
+            BitConverter.GetBytes(status.CurrentSequenceNumber).CopyTo(data, 0);
+            BitConverter.GetBytes(status.BufferSize).CopyTo(data, 4);
+            BitConverter.GetBytes(status.BufferLevel).CopyTo(data, 8);
+            BitConverter.GetBytes(status.ConnectionInterval).CopyTo(data, 12);
+            data[16] = (byte)status.MaximumPacketLength;
+            data[17] = status.MaximumATTMTU;
+            data[18] = status.AttributeDataLength;
+            data[19] = (byte)((receiveLayer << 4) | transmitLayer);
+            data[20] = (byte)status.RSSI;
+            return data;
         }
     }
 
     public class DeviceComsStatus
     {
         public const int NUM_DATA_BYTES = 21;
+
+        // The largest value, and the bit mask, of a physical layer's half of its shared byte.
+        public const int MAX_PHYSICAL_LAYER = 0x0f;
 
         public uint CurrentSequenceNumber { get; set; }
 
@@ -51,6 +85,7 @@
 
         public uint ConnectionInterval { get; set; }
 
+        // Takes a single byte in the block, so ToBytes rejects values above 255.
         public uint MaximumPacketLength { get; set; }
 
         public byte MaximumATTMTU { get; set; }
